Reading the constants of an enum from the embedded interop trusts whatever type carries the right name. If that type is not an enum, or is an enum that declares no constants, the caller can get an empty or meaningless table, and every name lookup then misses silently. A constant with no stored value is not recognised as such either. Each of these cases should fail with an InvalidOperationException that names the enum, and the constant where there is one, and says what is wrong. Tables for well-formed Int32 enums must stay exactly as they are.

Once Read has settled on a single declaration, it goes straight to that declaration's fields, keeps the ones flagged Literal and turns them into a dictionary. The only thing that ties the declaration to the requested enum is its identity by name. Nothing asks whether it is an enum, and nothing looks at the dictionary before it is returned. Of then hands that result to ByEnum.GetOrAdd, so a useless table is not only returned once but kept for every later request for the same type.

That matters because an empty table looks like a legitimate answer. One caller, the document style replay, calls TryGetValue with a preference name and simply continues when the name is absent. With an empty table it would skip every setting without a word. Another caller derives enum names from the same table and would probably end up with none. A fault in the embedded file would therefore surface far away, as settings that are not applied, when the place that knows the cause is Read.

Take a declaration that is an interface with the enum's name and no fields. At present the literal filter yields nothing, ToDictionary yields a dictionary with Count 0, and that is the answer. Under the new lines the same input throws, saying the interop defines the type but not as an enum. A class with one constant, Limit = 5, is subtler: today it produces a table holding Limit with value 5, which looks plausible and is wrong. It will now be refused in the same way. An enum with a single Int32 constant of value 3 gives a one-entry table with 3 both before and after.

In metadata, what makes a type an enum is that its base type is System.Enum, so that is what I will test. The base type is an EntityHandle, and an interop assembly refers to System.Enum in its core library, which makes the handle a TypeReference. An interface has no base type, so its handle is nil and is not of that kind; a class deriving from another type in the same assembly has a TypeDefinition base. Both can be answered with false before any cast. Only for a TypeReference do I need to compare the namespace and name, and I can take those from typeof(Enum) rather than spell them out.

I considered putting the enum test into the search for the declaration, so that non-enums never count as matches. That would make the existing message claim the type is defined 0 times, which is untrue and sends the reader looking for a missing type. Checking after the match keeps that count honest and lets the new message say what is really the matter.

The enum test does not cover everything, because a real enum can still have no literal fields, only its instance value__ field. That also gives an empty table today. I will look at the finished dictionary and throw when its Count is 0. No useful interop enum is empty, and a caller asking for constants has nothing to do with such a result, so refusing it is safer than passing it on.

The last gap is in Value. It passes field.GetDefaultValue() directly to GetConstant, and the type check only comes afterwards. A field can be marked literal in a damaged image without having a constant, and then the handle is nil. GetConstant probably fails on it with a low-level metadata error that mentions neither the enum nor the field. Testing IsNil first lets me name both, in the same form as the neighbouring message for a constant that is not an Int32.

All of these stay InvalidOperationException, the type this code already throws for an interop it cannot use, so there is no new exception type to catch. One message does shift: a non-enum class holding a string constant currently fails for not being an Int32, and will now fail earlier for not being an enum. Since a throwing Read leaves nothing in ByEnum, a failed type is read again on the next request, as is already the case for other failures. The opening comment and the documentation on Of should state the stricter contract.

Tests should pin that a known enum still gives the same names and values. The refusals need small crafted images: an interface, a class with an Int32 constant, an enum without constants, and a literal field without a constant. Read takes its image from this assembly's own resources, so how to feed it such images still has to be worked out.

@@ -2,7 +2,8 @@
  * Reads enum constant values from a copy of the SolidWorks 2020 interop embedded in this assembly,
  * by parsing its metadata rather than loading it. Of caches one name-to-value table per enum type.
  * Read finds the resource named after the enum's own assembly, requires exactly one matching type,
- * and keeps only literal fields, each of which must be an Int32.
+ * which must be an enum, and keeps only literal fields, each of which must have an Int32 value.
+ * A declaration that leaves no constants is refused, so a table is never empty.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -21,6 +22,10 @@
     /// the constants the embedded SolidWorks 2020 interop declares for <typeparamref name="TEnum"/>'s
     /// enum, by name.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// the interop is not embedded, does not define exactly one type by the enum's name, or defines
+    /// one that is not an enum, has no constants, or has a constant without an Int32 value.
+    /// </exception>
     public static IReadOnlyDictionary<string, int> Of<TEnum>() where TEnum : struct, Enum =>
         ByEnum.GetOrAdd(typeof(TEnum), Read);
 
@@ -49,24 +54,53 @@
                 $"The SolidWorks 2020 interop defines {enumType.FullName} {declarations.Count} times.");
 
         var declaration = declarations[0];
+        // The match is by name only. A class or interface of that name would yield an empty table,
+        // or one of unrelated constants.
+        if (!IsEnum(metadata, declaration))
+            throw new InvalidOperationException(
+                $"The embedded interop defines {enumType.FullName}, but not as an enum.");
+
         // An enum's instance value__ field is not a literal, so it is dropped. A duplicate name
         // would make ToDictionary throw.
-        return declaration.GetFields()
+        var constants = declaration.GetFields()
             .Select(metadata.GetFieldDefinition)
             .Where(field => field.Attributes.HasFlag(FieldAttributes.Literal))
             .ToDictionary(field => metadata.GetString(field.Name), field => Value(metadata, field, enumType), StringComparer.Ordinal);
+        // Callers treat a missing name as a constant the interop lacks, so an empty table would
+        // make every lookup miss without an error.
+        if (constants.Count == 0)
+            throw new InvalidOperationException(
+                $"The embedded interop declares no constants for {enumType.FullName}.");
+        return constants;
     }
 
     /// <summary>the Int32 value the interop declares for the constant</summary>
     private static int Value(MetadataReader metadata, FieldDefinition field, Type enumType)
     {
-        var constant = metadata.GetConstant(field.GetDefaultValue());
+        var handle = field.GetDefaultValue();
+        // In a damaged image a field can be marked literal and still have no constant to read.
+        if (handle.IsNil)
+            throw new InvalidOperationException(
+                $"{enumType.FullName}.{metadata.GetString(field.Name)} has no value in the embedded interop.");
+        var constant = metadata.GetConstant(handle);
         if (constant.TypeCode != ConstantTypeCode.Int32)
             throw new InvalidOperationException(
                 $"{enumType.FullName}.{metadata.GetString(field.Name)} is a {constant.TypeCode}, not an Int32.");
         // The constant blob holds the raw bytes of the value, which are read as a little-endian
         // Int32.
         return metadata.GetBlobReader(constant.Value).ReadInt32();
+    }
+
+    /// <summary>whether the type derives directly from System.Enum, as every enum does</summary>
+    private static bool IsEnum(MetadataReader metadata, TypeDefinition type)
+    {
+        // System.Enum lives in the core library, so an enum's base type is a reference to another
+        // assembly. An interface has a nil base type, which is not a reference either.
+        if (type.BaseType.Kind != HandleKind.TypeReference)
+            return false;
+        var baseType = metadata.GetTypeReference((TypeReferenceHandle)type.BaseType);
+        return metadata.GetString(baseType.Namespace) == typeof(Enum).Namespace
+            && metadata.GetString(baseType.Name) == typeof(Enum).Name;
     }
 
     /// <summary>
